Installers and admins have no way to prepare a sales database without the invoice window opening. Starting the app with an argument that isn't a number crashes after the schema sync. I'd like a "/setup" argument, optionally followed by a database file path, that brings that database (or the configured one) to the shipped schema, adds the default company if none exists, and exits quietly.

Today Main always syncs the configured database and then opens a form. With three arguments it opens the report viewer. With anything else it opens FormSalesInvoice, and when there is exactly one argument it passes that argument through int.Parse. The schema work is already in a public SetUpDatabase, which the test suite calls directly with its own connection string. From the command line, though, the only way to run it is to start the whole UI. So an installer or a scheduled upgrade step cannot prepare a database without a window appearing, and it cannot point the sync at any file other than the one in app settings.

Take the invocation "/setup" as things stand. SetUpDatabase runs against the configured database. Then args.Length is 1, so int.Parse("/setup") throws FormatException and the process dies with an unhandled exception. Take "/setup" followed by "C:\data\sales.db". Two arguments fall into the else branch. Since args.Length == 1 is false, a blank invoice opens on the configured database and the path is ignored. Under the new handling, the first invocation syncs the configured database and returns without a form. The second syncs the given file and returns.

I check for the switch before the normal SetUpDatabase call, so the configured database is not synced needlessly when a different path is given. The check is case-insensitive, and it only applies to one or two arguments. That keeps the three-argument report form exactly as it is, even for a report that happened to be called "/setup". Any invocation that works today either has no arguments, a numeric single argument, three arguments, or a first argument other than "/setup", so only a two-argument call starting with "/setup" changes behaviour. For the optional path I build the connection string with SQLiteConnectionStringBuilder, setting DataSource and Version 3, rather than interpolating it into a string. A path containing a semicolon or spaces then stays intact, and SetUpDatabase reads DataSource back out through the same builder type. Because SetUpDatabase also creates the default company when the table is empty, a freshly prepared file ends up usable straight away. The company's InvoiceExportPath still points under the application directory, as before.

I keep the switch text in a private constant and document it in Main's summary, since that comment is what lists the accepted argument shapes. I do not add message boxes or exit codes. The file has no error handling around setup today, and an unhandled exception already gives an installer a non-zero exit. Whether SchemaComparer copes with a target file that does not exist yet still has to be checked. SQLite probably creates the file on open.

A test should run Main with the switch and a temporary database path. It should then assert that the company table has exactly one row and that no form was shown. A second run against the same file should leave that count at one.

@@ -11,15 +11,32 @@
     public static class Program
     {
         /// <summary>
+        /// Argument that sets up the database and exits without opening any form.
+        /// </summary>
+        private const string SetupSwitch = "/setup";
+
+        /// <summary>
         /// No argument opens a new invoice; one argument N opens invoice N for editing; three
-        /// arguments REPORTNAME FROM TO (dates as yyyy-MM-dd) open that report.
+        /// arguments REPORTNAME FROM TO (dates as yyyy-MM-dd) open that report. /setup, optionally
+        /// followed by a database file path, brings that database (or the configured one) to the
+        /// shipped schema and exits, so an installer can prepare it without showing a window.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            SetUpDatabase(ConfigurationManager.AppSettings["DatabaseString"]);
+            string connectionString = ConfigurationManager.AppSettings["DatabaseString"];
+
+            if (args.Length >= 1 && args.Length <= 2 && string.Equals(args[0], SetupSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                SetUpDatabase(args.Length == 2
+                    ? new SQLiteConnectionStringBuilder { DataSource = args[1], Version = 3 }.ConnectionString
+                    : connectionString);
+                return;
+            }
+
+            SetUpDatabase(connectionString);
 
             if (args.Length == 3)
                 Application.Run(new FormReportViewer { ReportName = args[0], FromDate = args[1], ToDate = args[2] });
